The free spins scatter step does not stick to one spin. Cell positions are taken at the start, but the icons swapped in after the animations are worked out from whatever spin response is current by then. If a new response arrives in between, the swapped icons mix two spins. The step also plays the scatter sound when the spin has no scatter cells at all.

A run should belong wholly to the spin it started on, and a spin without scatters should pass silently, with no sound, animation or icon change. Runs with scatters otherwise stay as they are.

ScatterAnimationProcessAsync does three things in order: it collects the scatter positions into a list, plays one sound together with an animation per position, and then passes replacement icons to the reel engine. The positions are fixed at the start, but the view they are resolved against is not. Both lambdas go through _responseProvider.Current.ViewReels, and the second is enumerated only once Task.WhenAll has completed. An await lies between the two reads, and nothing in the method ties them to the same response.

Take a spin with scatter cells A and B, and the scatter id 1 that the module registers. Today the animations start with GetIndex(A) and GetIndex(B) on the first spin's view. If Current moves to a second response while they run, the entries given to SetIconsId are GetReplacedIconIndex(A, 1) and GetReplacedIconIndex(B, 1) on the second spin's view, for cells chosen from the first. With the new lines both replacements are computed before the sound starts, from the same view as the animation indexes, so the later response has no influence on them. If Current does not change, I expect the same two entries in the same order as now, since the position and the id are the same.

The second gap is the empty case. With no positions, the present code still calls _iconSound.Value.Play(), awaits an empty set of tasks and hands SetIconsId an empty sequence. The player hears a scatter sound with nothing to see. With the new lines the list has a count of 0 and the method returns before the sound, the animations and the reel engine are touched. The returned task is simply complete, so the retrigger worker, which awaits this method, carries on as usual.

I considered keeping only the response in a local variable and leaving the final Select to resolve the cells late. That would cure the change of Current, but it would still depend on the view object staying untouched during the animations, which I would have to check elsewhere. Computing the index and the replacement together for each cell removes that question and costs nothing noticeable for a handful of cells. Another choice is to compare responses at the end and drop the swap if they differ, but then scatters that have already animated would keep their old icons, a new outcome that nobody asks for. An anonymous type is enough to hold the pair, because it never leaves the method.

The order of events matters, so I keep it. The animation tasks remain a lazy Select that Task.WhenAll enumerates just after Play, and the swap still waits for every animation. Cancellation and failure also behave as before: if WhenAll throws, SetIconsId is not reached. I read Current only after the empty check, because today a run without positions does not read it in this method either. One thing does move: an exception from GetReplacedIconIndex would now surface before the sound instead of after the animations, which seems the better moment.

Skipping SetIconsId for an empty sequence is the one point to confirm. An empty sequence probably leaves the engine as it is, but if it resets something, the early return would lose that. The public signature and the constructor parameters stay the same, so the registration with its typed int parameter still resolves. The comment on the lazy sound has to change too, since a run without scatters no longer looks the node up, and the header should state both rules.

Tests should pin down two cases. In the first, the animation tasks are held open, Current is switched to another response, the tasks are released, and the entries received by the reel engine must come from the first view. In the second, the provider gives no positions, and neither the animation controller nor the reel engine may be called and the sound must not play. A plain run with two scatters should also confirm that the swap happens only after both animations finish.

@@ -3,6 +3,9 @@
  * one sound. When all of these finish, it changes the icon ids at those cells on the reel engine,
  * building each new entry from the cell position and the scatter id from the constructor.
  * Positions come from the scatter win lines via Slot288ScatterPositionProvider.
+ * A run belongs to the spin that is current when it starts: the new entries are built before the
+ * animations begin, so a response that arrives meanwhile does not affect them.
+ * A spin without scatter cells is left alone: no sound, no animation and no icon change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +42,38 @@
             _scatterPositionProvider = scatterPositionProvider;
             _reelEngine = reelEngine;
             _scatterId = scatterId;
-            // The sound node is looked up the first time ScatterAnimationProcessAsync runs.
+            // The sound node is looked up the first time ScatterAnimationProcessAsync runs for a spin
+            // that has scatter cells.
             _iconSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(sceneProvider.SoundScene.FindById<ControlNode>("icon_56")));
         }
 
         public async Task ScatterAnimationProcessAsync(CancellationToken token)
         {
-            // The positions are materialized because they are enumerated twice, once for the
-            // animations and once for SetIconsId, and both must see the same cells.
+            // The positions are materialized so that an empty result is known before anything starts.
             var iconPositions = _scatterPositionProvider.GetScatterPositions().ToList();
+            if (iconPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Current can move on to another spin while the animations run, so it is read only here.
+            // The animated icon and its replacement are both worked out now, from the same view.
+            var viewReels = _responseProvider.Current.ViewReels;
+            var scatterCells = iconPositions
+                .Select(iconPos => new
+                {
+                    IconIndex = viewReels.GetIndex(iconPos),
+                    ReplacedIcon = viewReels.GetReplacedIconIndex(iconPos, _scatterId)
+                })
+                .ToList();
+
             // Select is lazy, so the animations only start when Task.WhenAll enumerates them, just
             // after the sound starts playing.
-            IEnumerable<Task> tasks = iconPositions.Select(i => _iconAnimationController.PlayAsync(_responseProvider.Current.ViewReels.GetIndex(i), "anim", token));
+            IEnumerable<Task> tasks = scatterCells.Select(cell => _iconAnimationController.PlayAsync(cell.IconIndex, "anim", token));
             _iconSound.Value.Play();
             await Task.WhenAll(tasks);
-            // This runs only after every animation has completed. With no scatter positions, the
-            // sound still plays and an empty sequence is passed. Current is read during this
-            // enumeration, not at the start of the method.
-            _reelEngine.SetIconsId(iconPositions.Select(iconPos => _responseProvider.Current.ViewReels.GetReplacedIconIndex(iconPos, _scatterId)));
+            // This runs only after every animation has completed.
+            _reelEngine.SetIconsId(scatterCells.Select(cell => cell.ReplacedIcon));
         }
     }
 }
